The area history record takes far more lines than its content deserves. Each property is a plain pass-through to one field, yet each is spread over five lines, and there is a constructor that does nothing. Someone checking that every property is wired to the right field has to scroll through mostly braces, so a crossed pair would be easy to miss. Make the class compact enough to check at a glance. Property names, types, accessors and stored values must stay exactly as they are, as must the underlying fields and creation without arguments.

The property section holds thirteen properties, and all of them do the same thing: the setter stores the incoming value in one private field and the getter returns that field. There is no conversion, no check and no notification in any of them. The only information each property carries is its type, its public name and the field behind it, and I want those three things to be what the eye lands on.

Today that information is thin on the page. Every property takes a signature line, an opening brace, a setter line, a getter line and a closing brace, so thirteen pairings cost sixty-five lines before blank lines are counted. The mistake this class can realistically hide is a crossed pair, for instance a device setter writing the dot field, and the present layout makes that hard to notice because neighbouring pairs sit several lines apart.

There is also a small inconsistency inside each pair. The setter writes through a this qualifier while the getter returns the bare field name. Both mean the same thing, since the only other name in scope is value and no field used here is called that. Comparing the two halves still means mentally discarding the qualifier. With the halves side by side I prefer the bare name in both, so the same identifier appears twice in the same form.

The constructor section adds to the noise. It declares a public constructor with no parameters and an empty body, and it is the only one in its region. C# supplies exactly that constructor for a non-abstract class that declares none, with public accessibility. Leaving it out therefore keeps creation without arguments working, both from ordinary code and from any mapper that builds the object by reflection, and the region that wraps it has no reason to remain.

The obvious alternative is automatic properties, which would remove the fields altogether and be shorter still. I decide against it. Field-based serialisation in .NET, such as the binary formatter, records private field names, and automatic properties would replace names like autoId and cardHex with compiler-chosen ones. If such records are saved or passed between processes, which is probably worth assuming for a history entity, old data would stop lining up. Saving a few more lines is not worth that risk.

Another option is expression-bodied accessors, which would shorten each pair while keeping the fields. They need a newer language version than the style here suggests, and which version the project builds with would still have to be checked. Ordinary accessor bodies written on one line reach nearly the same density and compile under any C# version, so there is nothing to gain by taking on that dependency. The accessor bodies already sit on single lines, so this extends a habit the class has.

So each property becomes one line: type, name, setter, getter. I keep the setter before the getter, because that is the order used throughout and swapping it would be a second, unrelated decision. I also keep a blank line between properties, which leaves room for the summary above EnterArea and keeps the members visually separate. The fully qualified System.DateTime on EVTime stays as well, as it is not part of the problem.

Taking one value through makes the equivalence plain. Under the present lines, assigning 7 to AutoID runs a setter that puts 7 into autoId, and reading AutoID returns 7. Under the new line the setter assigns 7 to the same autoId without the qualifier, and the getter returns 7. A read before any assignment returns whatever the field holds at that point, which on a fresh object is 0 for an int, in both forms.

The string properties deserve the same look because they accept null. Assigning null to CardHex today stores null in cardHex, and reading it back gives null rather than an empty string. The new line has no guard either, so the result is the same, and a value such as "0A1B" comes back with its case and leading zero intact. I add no trimming or defaulting, since that would alter what a caller reads back.

The two area properties come with a summary saying they are separate values with no check tying them together. That remains true: setting EnterArea to 3 and ExitArea to 3, or ExitArea alone, is accepted before and after, and neither setter touches the other field. The comment therefore needs no rewording and stays directly above EnterArea, where it still documents that property. ExitArea follows it as its own line.

For callers nothing should be noticeable. The public names, including their uneven capitals such as CardNO beside CardID, are unchanged, and so are the types and the presence of a public getter and setter on each. Code that sets properties by name, which an ORM mapping probably does, finds the same set of them. Source that creates the object with empty parentheses or an object initialiser compiles as before, because the implicit constructor is equally public.

A useful test would give all thirteen properties distinct values, read every one back and compare, because distinct values are what expose a crossed pair; using the same number for LineID, DeviceID and DotID would prove nothing. It should also create the object through reflection with no arguments, to pin the constructor, and check that the private field names are still present, to guard the serialised form against someone later switching to automatic properties. Those three checks cover everything this rewrite could break.

@@ -41,94 +41,36 @@
         int exitArea;
         #endregion
 
-        #region Constructors
-        public InfoPark_TransAreaHis()
-        {
-        }
-        #endregion
-
         #region Properties
 
-        public int AutoID
-        {
-            set { this.autoId = value; }
-            get { return autoId; }
-        }
+        public int AutoID { set { autoId = value; } get { return autoId; } }
 
-        public System.DateTime EVTime
-        {
-            set { this.evTime = value; }
-            get { return evTime; }
-        }
+        public System.DateTime EVTime { set { evTime = value; } get { return evTime; } }
 
-        public int LineID
-        {
-            set { this.lineId = value; }
-            get { return lineId; }
-        }
+        public int LineID { set { lineId = value; } get { return lineId; } }
 
-        public int DeviceID
-        {
-            set { this.deviceId = value; }
-            get { return deviceId; }
-        }
+        public int DeviceID { set { deviceId = value; } get { return deviceId; } }
 
-        public int DotID
-        {
-            set { this.dotId = value; }
-            get { return dotId; }
-        }
+        public int DotID { set { dotId = value; } get { return dotId; } }
 
-        public int PersonnelID
-        {
-            set { this.personnelId = value; }
-            get { return personnelId; }
-        }
+        public int PersonnelID { set { personnelId = value; } get { return personnelId; } }
 
-        public string CardZN
-        {
-            set { this.cardZN = value; }
-            get { return cardZN; }
-        }
+        public string CardZN { set { cardZN = value; } get { return cardZN; } }
 
-        public string CardID
-        {
-            set { this.cardId = value; }
-            get { return cardId; }
-        }
+        public string CardID { set { cardId = value; } get { return cardId; } }
 
-        public string CardNO
-        {
-            set { this.cardNo = value; }
-            get { return cardNo; }
-        }
+        public string CardNO { set { cardNo = value; } get { return cardNo; } }
 
-        public string CardHex
-        {
-            set { this.cardHex = value; }
-            get { return cardHex; }
-        }
+        public string CardHex { set { cardHex = value; } get { return cardHex; } }
 
-        public int EVCode
-        {
-            set { this.evCode = value; }
-            get { return evCode; }
-        }
+        public int EVCode { set { evCode = value; } get { return evCode; } }
 
         /// <summary>
         /// EnterArea and ExitArea are separate values with no check tying them together.
         /// </summary>
-        public int EnterArea
-        {
-            set { this.enterArea = value; }
-            get { return enterArea; }
-        }
+        public int EnterArea { set { enterArea = value; } get { return enterArea; } }
 
-        public int ExitArea
-        {
-            set { this.exitArea = value; }
-            get { return exitArea; }
-        }
+        public int ExitArea { set { exitArea = value; } get { return exitArea; } }
         #endregion
     }
 }
